While the ball is rolling, the rolling sound only reflects whether the ball was in water at the moment the roll started. If the ball starts rolling on land and then rolls into water, the rolling loop keeps playing underwater. If it starts rolling in water and then rolls out onto land, the loop never starts, so the rest of that roll is silent. The rolling sound should follow the water state for the whole roll: it should start when the ball leaves water and stop when it enters water. Mute-in-air and speed-based volume should keep working as they do now.

When the roll state is entered, the code decides once whether to start the rolling loop. It checks `p._states.inWater` and calls `p.sounds.Play(p.sounds.rolling, true)` only when the ball is out of water. After that, nothing looks at `inWater` again. On every update, `rolling.mute` is set from `grounded` and `rolling.volume` from horizontal speed, whether the source is playing or not. On exit, `rolling.Stop()` is called unconditionally. The comment in the entry block already points at this mismatch: the sound starts only out of water, but update keeps adjusting a source that may never have started.

This fails in two directions. First, suppose the ball enters the state on land at velocity.x 5. The loop starts and update sets the volume to Lerp(0, 0.5, 0.5) = 0.25. If the ball then rolls into water and stays grounded, mute stays false, volume stays 0.25, and the loop plays underwater until the state exits. Second, suppose the ball enters the state in water. No sound starts. If it then rolls onto land at the same speed, update writes mute false and volume 0.25 to a stopped source, and the roll stays silent. Both cases come from the play/stop decision being made only once, in OnStateEnter.

I want that decision made continuously. A small private helper will compare the wanted state (out of water) with what the behaviour last did to the source. If the two differ, it either plays the loop through `p.sounds.Play(p.sounds.rolling, true)` or stops it with `rolling.Stop()`. OnStateEnter calls the helper in place of the one-off check, and OnStateUpdate calls it every frame. With this, the first case stops the loop on the frame `inWater` turns true. The second case starts the loop on the frame the ball leaves water, and the same update immediately applies mute false and volume 0.25.

I track "currently playing" with a private bool instead of asking the AudioSource. `p.sounds.Play` is probably a wrapper that may do more than a bare Play. Owning the flag keeps the behaviour's view independent of whatever that wrapper does. The flag is reset to false on entry before the first sync. OnStateExit still calls `rolling.Stop()` unconditionally, as it does now, and also clears the flag. That way a stale true can never suppress the Play on the next entry, even though the same behaviour instance is reused every time the state is entered.

I considered keeping the single play on entry and handling water only by muting the source while `inWater` is true. That would fix the underwater case but not the case of a roll that begins in water, because a source that was never played stays silent however it is muted. Muting also leaves the loop running underwater, so the audible result depends on how the wrapper treats muted sources. Real play and stop calls match what entry and exit already do.

Mute and volume now apply only while the loop is playing. When the ball is in water and the source is stopped, those writes did nothing audible anyway. When the loop restarts, the helper runs before the mute and volume lines in the same update, so there is no frame at a leftover volume. The formula and its comment stay as they are. The misleading comment in the entry block goes away, because the situation it described no longer exists.

Edge cases. If `inWater` flips on alternate frames at a shoreline, the loop restarts each time it turns false. I accept that, because it tracks the state that other code sets. The `hasPlayer` guard still returns early from all three callbacks before the helper runs, so a state without a PlayerManager never touches `p`. Callers that construct the behaviour directly with `new bouleState()` are unaffected, since the public surface and the `rotate` field stay the same. The rotation and transition-reset code is also unchanged.

A test should pin down the two scenarios. Enter on land, switch `inWater` to true during updates, and check that the rolling source is stopped. Enter in water, switch `inWater` to false, and check that the loop plays with volume 0.25 at velocity.x 5 while grounded. A third check should confirm that after exit and re-entry on land the loop starts again, which guards the flag reset.

@@ -5,6 +5,8 @@
     private PlayerManager p;
     private float rotationSpeed;
     private bool hasPlayer;
+    // Whether this behaviour has the rolling loop playing; kept in step with the water state.
+    private bool rollingSoundPlaying;
 
     public bool rotate = true;
 
@@ -21,12 +23,10 @@
         p._states.timeOnFlat = 0;
         p._states.isRolling = true;
         p._states.grounded = true;
-        if (!p._states.inWater)
-        {
-            // The rolling sound is started only out of water, yet update still sets its mute and
-            // volume.
-            p.sounds.Play(p.sounds.rolling, true);
-        }
+        // The rolling loop is only wanted out of water; update keeps it in step when the ball
+        // enters or leaves water while it is still rolling.
+        rollingSoundPlaying = false;
+        SyncRollingSound();
     }
 
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
@@ -55,9 +55,13 @@
             }
         }
 
-        p.sounds.rolling.mute = !p._states.grounded;
-        // Volume scales linearly up to 0.5 at speed 10; speed 5 gives 0.25.
-        p.sounds.rolling.volume = Mathf.Lerp(0, 0.5f, Mathf.Clamp01(Mathf.Abs(p._velocity.x / 10)));
+        SyncRollingSound();
+        if (rollingSoundPlaying)
+        {
+            p.sounds.rolling.mute = !p._states.grounded;
+            // Volume scales linearly up to 0.5 at speed 10; speed 5 gives 0.25.
+            p.sounds.rolling.volume = Mathf.Lerp(0, 0.5f, Mathf.Clamp01(Mathf.Abs(p._velocity.x / 10)));
+        }
     }
 
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
@@ -67,6 +71,22 @@
         p.ResetOrientation();
         p._states.isRolling = false;    
         p.sounds.rolling.Stop();
+        rollingSoundPlaying = false;
+    }
+
+    // Starts the rolling loop when the ball is out of water and it is not playing yet, and stops
+    // it when the ball is in water while it is playing. Called on entry and on every update so the
+    // sound follows water transitions that happen in the middle of a roll.
+    private void SyncRollingSound()
+    {
+        bool wanted = !p._states.inWater;
+        if (wanted == rollingSoundPlaying) return;
+
+        if (wanted)
+            p.sounds.Play(p.sounds.rolling, true);
+        else
+            p.sounds.rolling.Stop();
+        rollingSoundPlaying = wanted;
     }
 
 
